The config screen lets the player set the music and sound effect volumes with two sliders, but nothing on it says what level either one is at. That makes it hard to match the two, or to return to a level that felt right before.

Show each volume as a whole percentage of its slider's range. The figure should be right when the screen opens and follow every later change, including values the screen sets itself. A volume that is low but not off should never read 0%. Layouts with no place for the figure must keep working as they do now.

Today Start copies SystemData.Config.bgmVolume and SystemData.Config.soundVolume into the two sliders and registers OnChangedBgmVolume and OnChangedSeVolume on them. Neither step produces any text, so the handle position is the only clue to the level. A player who wants both volumes equal, or wants last week's level back, has to judge it by eye. The slider already knows the answer; it just isn't written anywhere.

The obvious place for the text is inside the existing change handlers, but that does not work well here. OnChangedBgmVolume begins by returning when ignoreChangeEvent is set, and the comment on that flag says true means the value came from code rather than the player. A label updated after that check would miss every value the screen sets itself, which probably includes a reset to defaults. Updating it above the check would work, but it would blur handlers whose job is to write the config, and the first display in Start would still need its own call, because the slider values are assigned before the listeners are added.

So I give the labels their own listener. BindVolumeLabel writes the current figure once and then subscribes to onValueChanged for the same slider. It ignores ignoreChangeEvent on purpose: the flag exists to stop code-set values from being applied to the config, and a label that only reads the slider has nothing to apply. Binding after both sliders have been loaded in Start means the first figure is the stored level and not whatever the prefab holds. If code assigns a value the slider already has, no event fires, but the label is already right.

For the figure I use normalizedValue instead of the raw value. The range of these sliders is set in the prefab, probably 0 to 1, but multiplying the raw value by a hundred would bake that guess into the code. The normalized value is a share of whatever range is configured. It also reflects the clamped position, so the label agrees with the handle even if a stored number lies outside the range.

Take a 0 to 1 slider and a stored bgmVolume of 0.7. Under the present lines the handle moves to 0.7 and no text changes. Under the new ones the label reads 70%, and dragging to 0.25 turns it into 25% while OnChangedBgmVolume still does its own work. Now take 0.003. Plain rounding gives 0, which would tell the player the music is off when it is merely very quiet, so ShowVolume raises that to 1%. Only a slider at its minimum reads 0%. At the top I leave normal rounding alone: 0.997 reads 100%, which misleads nobody.

The labels are two new serialized Text fields, and they have to be assigned in the ConfigView prefab before anything appears. Until then they are unset, so BindVolumeLabel returns early for a missing label. That matters more than usual, because an exception at that point in Start would stop the language toggles from being loaded and would leave ignoreChangeEvent set, so the player's changes would be skipped. The title screen, the stage select menu and the battle system menu all open this view through ConfigView.Create, so one unassigned field would hurt all three.

Two comments would become untrue. The one on ignoreChangeEvent says every change handler checks it first, and the header says the handlers skip changes made by code. Both now need to speak of the handlers that write to the config and to say that the volume labels are the exception. Otherwise someone would later add the missing check to the label listener and bring back stale figures.

A test should open the screen with known volumes and expect the matching percentages, then move one slider and expect only its own label to change. It should also set a slider from code while ignoreChangeEvent is true and check that the label follows but the config does not. The values worth pinning are the minimum, something just above it, and the maximum, giving 0%, 1% and 100%. One more case should leave both labels unassigned and confirm that the screen still opens and accepts changes.

@@ -3,7 +3,8 @@
  * applying each change at once and saving the config when the view is disabled. Create
  * instantiates the prefab from Resources. Start loads the current values into the controls, then
  * shows the version and, after a VersionRequest, a newer-version message. ignoreChangeEvent is
- * raised whenever code sets the controls, so the handlers skip those changes.
+ * raised whenever code sets the controls, so the handlers that write to the config skip those
+ * changes; the optional volume labels follow the sliders either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +36,20 @@
 		Toggle languageIsEnglish;
 
 		/// <summary>
-		/// Every change handler checks this first; true means the value came from code, not the
-		/// player.
+		/// Shows bgmVolume as a percentage. May be left unassigned.
+		/// </summary>
+		[SerializeField]
+		Text bgmVolumeLabel;
+
+		/// <summary>
+		/// Shows seVolume as a percentage. May be left unassigned.
+		/// </summary>
+		[SerializeField]
+		Text seVolumeLabel;
+
+		/// <summary>
+		/// Every handler that writes to the config checks this first; true means the value came
+		/// from code, not the player. The volume labels are updated regardless.
 		/// </summary>
 		bool ignoreChangeEvent;
 
@@ -70,6 +83,8 @@
 			bgmVolume.onValueChanged.AddListener(OnChangedBgmVolume);
 			seVolume.value = SystemData.Config.soundVolume;
 			seVolume.onValueChanged.AddListener(OnChangedSeVolume);
+			BindVolumeLabel(bgmVolume, bgmVolumeLabel);
+			BindVolumeLabel(seVolume, seVolumeLabel);
 
 			languageIsEnglish.isOn = SystemData.Config.language == Constants.Language.English;
 			languageIsEnglish.onValueChanged.AddListener(OnChangedLanguageIsEnglish);
@@ -98,6 +113,32 @@
 		void OnDisable()
 		{
 			SystemData.SaveConfig();
+		}
+
+		/// <summary>
+		/// Shows the slider's current level in the label and keeps it up to date, including for
+		/// values set from code.
+		/// </summary>
+		void BindVolumeLabel(Slider slider, Text label)
+		{
+			if(!label)
+			{
+				return;
+			}
+
+			ShowVolume(slider, label);
+			slider.onValueChanged.AddListener(value => ShowVolume(slider, label));
+		}
+
+		static void ShowVolume(Slider slider, Text label)
+		{
+			var percent = Mathf.RoundToInt(slider.normalizedValue * 100);
+			// 0% is kept for a slider at its minimum, so a quiet volume doesn't look muted.
+			if(percent == 0 && slider.normalizedValue > 0)
+			{
+				percent = 1;
+			}
+			label.text = percent + "%";
 		}
 
 		void OnChangedBgmVolume(float value)
